Three server API proxies on AppProxy can only be reached as gachaProxy, loginBonusProxy and masterProxy, while all the others use a plain name such as user or episode. Callers have to remember which ones are the exceptions. Let callers also use gacha, loginBonus and master, for reading and for assigning, always meaning the same object as the suffixed name. The existing names must keep working, and nothing new should appear in the Inspector.

AppProxy exposes its proxies as public members, and the naming is almost uniform: user, battleResult, episode, iap and development are all named after the area they serve. Three fields break the pattern by keeping a "Proxy" suffix, and the comment above them admits it by telling callers they must use those exact names. So someone who has just written proxy.episode and then tries proxy.gacha gets a compile error, because no such member exists. Nothing misbehaves at run time; the gap is in the surface this component offers, and offering that surface is its whole purpose.

The direct cure would be to rename the fields, but they are public and other code probably uses the suffixed names already, so a rename would break callers for the sake of tidiness. The names have to be added beside the old ones. A second set of fields is the wrong shape for that. Initialised with their own new expressions, they would give each AppProxy two separate gacha proxies, and any state held in one would be missing from the other. They also cannot simply be initialised from the existing fields, since a C# field initializer may not refer to another instance field. Properties that forward to the existing fields avoid both problems, because there is still only one stored reference for each proxy.

I want the properties to have a setter as well as a getter. The neighbouring proxies are plain, writable fields, so code can replace one, for example with a prepared object in a test. A read-only gacha would be a new exception in place of the old one. With the setter writing straight to gachaProxy, a replacement made under either name is seen under both, and because the getter reads the field on every access there is no copy that could go stale.

Take an AppProxy on which gachaProxy holds some object A. Today proxy.gachaProxy yields A and proxy.gacha does not compile. Afterwards both yield A. If a caller then assigns B to proxy.gacha, proxy.gachaProxy is B too, and the same holds the other way round. loginBonus with loginBonusProxy, and master with masterProxy, behave identically.

Unity does not show or serialize ordinary properties, so these need no HideInInspector attribute and add nothing to the Inspector or to saved scenes. One limit remains: a property cannot be passed by ref, so a caller needing that still uses the field. Creation is unaffected: a component made through AddComponent<AppProxy>(), as the example player does, gets its proxies from the same initializers as before. What still has to be checked is that BaseScript declares no member called gacha, loginBonus or master, since the new ones would hide it; I think that is unlikely.

Two comments need to follow. The header describes every proxy as a public field and should mention the extra names, and the remark that callers must use the suffixed names stops being true. A test should pin down that each pair returns the same reference on a fresh component, and that assigning through one name is visible through the other in both directions. Checking reference identity matters here, because two distinct proxies of the same type would satisfy a mere null check.

@@ -1,7 +1,8 @@
 /*
  * Gives other code one component through which every server API proxy is reached. Each proxy is a
  * public field, and all except faye are created by field initializers. faye has no initializer
- * here.
+ * here. The three fields whose names end in "Proxy" can also be reached without that suffix,
+ * through the properties gacha, loginBonus and master.
  */
 using UnityEngine;
 
@@ -41,8 +42,9 @@
     [HideInInspector] public Proxies.UserProxy user = new Proxies.UserProxy();
     [HideInInspector] public Proxies.BattleResultProxy battleResult = new Proxies.BattleResultProxy();
     /// <summary>
-    /// These three fields keep the "Proxy" suffix in their names, unlike the rest, so callers must
-    /// use those exact names.
+    /// These three fields keep the "Proxy" suffix in their names, unlike the rest. The properties
+    /// gacha, loginBonus and master give the same objects under names that match the other
+    /// proxies.
     /// </summary>
     [HideInInspector] public Proxies.GachaProxy gachaProxy = new Proxies.GachaProxy();
     [HideInInspector] public Proxies.LoginBonusProxy loginBonusProxy = new Proxies.LoginBonusProxy();
@@ -50,5 +52,32 @@
     [HideInInspector] public Proxies.EpisodeProxy episode = new Proxies.EpisodeProxy();
     [HideInInspector] public Proxies.IapProxy iap = new Proxies.IapProxy();
     [HideInInspector] public Proxies.DevelopmentProxy development = new Proxies.DevelopmentProxy();
+
+    /// <summary>
+    /// The same object as gachaProxy. Assigning here replaces it under both names.
+    /// </summary>
+    public Proxies.GachaProxy gacha
+    {
+      get { return gachaProxy; }
+      set { gachaProxy = value; }
+    }
+
+    /// <summary>
+    /// The same object as loginBonusProxy. Assigning here replaces it under both names.
+    /// </summary>
+    public Proxies.LoginBonusProxy loginBonus
+    {
+      get { return loginBonusProxy; }
+      set { loginBonusProxy = value; }
+    }
+
+    /// <summary>
+    /// The same object as masterProxy. Assigning here replaces it under both names.
+    /// </summary>
+    public Proxies.MasterProxy master
+    {
+      get { return masterProxy; }
+      set { masterProxy = value; }
+    }
   }
 }
